Fights, troop counts and mission loading leave no trace today, which makes odd results hard to explain. A battle between two stacks changes both counts with no record of the strengths or losses involved. A troop count pushed below zero is kept as it is, silently. Loading a mission map gives no hint of what was read: how many forts, how many were owned, or whether owners were dropped. Nothing warns when an asset is not square, although the loader only handles square maps. Debug output covering these cases is wanted. Game behaviour must stay the same.

Map keeps troops as a Point per cell, with X as the type and Y as the count. addTroup and setTroup are the places where counts change. It empties a cell when the count reaches exactly zero. A negative count is left as it is, and the comment admits this. So a caller that removes more units than a cell holds leaves a cell with a negative count. That cell still counts as occupied, because other checks only test X != -1. Nothing reports it when it happens. I want a debug message at that moment, naming the cell, the quantity passed and the type, so the bad caller can be found from the output.

attack computes each side's strength as count times (type + 1) and takes the smaller value as val. Each side then loses val divided by its own (type + 1). The result is correct but opaque, and one attack call is probably only one round of a longer fight. I will read both troop Points and both losses into locals first and report them in one line, then pass the same values to addTroup. This keeps the result the same. The original argument -val/(X+1) parses as (-val)/(X+1), and C# integer division truncates toward zero, so it equals -(val/(X+1)). The two cells also differ, so reading the destination's type before the source is reduced changes nothing. Take the example from the file's own comment: 3 units of type 1 against 4 of type 0. fromVal is 6, toVal is 4, val is 4, so the attacker loses 2 and the defender loses 4. Today this leaves 1 and an emptied cell without any record. With the change, one line shows both types, counts, strengths and losses.

loadMap has a real trap. The inner loop bounds j with G.mapSize.X, not G.mapSize.Y, so only square assets are read correctly. If the asset is wider than tall, j runs past the height of the grids, which are probably sized at reset from mapSize. If it is taller than wide, the lower rows are never read and their data is silently lost. I will not change the loop bound. The task is diagnostics, and fixing the loop would change how data is read, which callers and saved missions may depend on. Instead I will warn right after the size is known, with the mission number and the actual dimensions, so the cause appears before any index error or missing terrain.

The same loop quietly discards data in a second place. A camp value on a cell whose deco is 0 or less is ignored on purpose, as the comment about structures, boats and forts explains. That is fine, but a designer who sets an owner on such a cell gets no sign that it was dropped. I will count those cells, along with forts (deco 8 and up) and owned forts. After the loop I will print one summary with the mission, the final size, D.size and the three counts. I am splitting the existing HQ condition into a nested check so both counters can be incremented. D.setHQ is still called exactly when deco is 8 or more and the cell has an owner, as before.

I considered logging every rejected moveTroup too. Its guard rejects on many conditions and is probably called often by AI players, so that would flood the output without pointing at anything wrong. The four spots I chose either mark real anomalies (a negative count, a non-square asset, dropped owners) or summarise a rare event (a fight round, a map load).

For the output I use System.Diagnostics.Debug.WriteLine, written fully qualified. This follows how the file already writes System.Random, and it needs no new using line. Debug output is compiled out of release builds, so play is not slowed. Each message starts with the method name so it can be filtered.

Edge cases: if addTroup is called with a negative quantity on an empty cell, the first-add branch stores that negative quantity directly. The new branch reports it as well, which is correct, since it is the same anomaly. A quantity of 0 on an empty cell still produces (type, 0), which is then emptied with no warning. For the load summary, a 14x14 asset prints size 0, because D.size is set before the summary line.

A test should pin down that the fight still gives the same numbers: 3 of type 1 against 4 of type 0 must leave 1 unit and an empty defender cell. A second test should check that loading a mission still registers the same HQs. The debug text itself is not part of any contract and needs no test.

@@ -424,11 +424,18 @@
             else
                 troup[pos.X, pos.Y] = new Point(type, troup[pos.X, pos.Y].Y + quantity);
             // When the count reaches exactly 0 the cell is emptied and its objective dropped. A
-            // negative result is left as it is.
+            // negative result is left as it is, but reported since more units were removed than
+            // the cell held.
             if(troup[pos.X,pos.Y].Y == 0)
             {
                 troup[pos.X, pos.Y] = new Point(-1, -1);
                 objectif[pos.X, pos.Y] = new Point(-1, -1);
+            }
+            else if (troup[pos.X, pos.Y].Y < 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Map.addTroup: negative troop count " +
+                    troup[pos.X, pos.Y].Y + " at (" + pos.X + ", " + pos.Y + ") after adding " +
+                    quantity + " of type " + type);
             }
         }
         /// <summary>
@@ -564,8 +571,17 @@
             int val = fromVal;
             if (toVal < val)
                 val = toVal;
-            addTroup(from, getTroup(from).X, -val/(getTroup(from).X + 1));
-            addTroup(to, getTroup(to).X, -val/(getTroup(to).X+1));
+            Point fromTroup = getTroup(from);
+            Point toTroup = getTroup(to);
+            int fromLoss = val / (fromTroup.X + 1);
+            int toLoss = val / (toTroup.X + 1);
+            // Each round is reported so a whole fight can be followed in the debug output.
+            System.Diagnostics.Debug.WriteLine("Map.attack: (" + from.X + ", " + from.Y + ") type " +
+                fromTroup.X + " x" + fromTroup.Y + " strength " + fromVal + " loses " + fromLoss +
+                ", (" + to.X + ", " + to.Y + ") type " + toTroup.X + " x" + toTroup.Y +
+                " strength " + toVal + " loses " + toLoss);
+            addTroup(from, fromTroup.X, -fromLoss);
+            addTroup(to, toTroup.X, -toLoss);
 
         }
         /// <summary>
@@ -659,6 +675,12 @@
             OMap map = G.Content.Load<OMap>("map/" + D.mission);
             G.mapSize.X = map.x;
             G.mapSize.Y = map.y;
+            // The cell loop below bounds both axes with mapSize.X, so only square assets are read
+            // correctly. Report any other shape before it goes wrong.
+            if (map.x != map.y)
+                System.Diagnostics.Debug.WriteLine("Map.loadMap: map/" + D.mission + " is " +
+                    map.x + "x" + map.y + ", only square maps are read correctly");
+            int forts = 0, ownedForts = 0, droppedOwners = 0;
             //Change le size;
             //14x14 6 max ia 2 per 4 possible color
             if (map.x == 14)
@@ -686,11 +708,23 @@
                     {
                         camp[pos.X, pos.Y] = map.camp[val];
                     }
+                    else if (map.camp[val] != -1)
+                        droppedOwners++;
                     //Si c'est un fort on l'ajoute parmi eux
-                    if (getDeco(pos) >= 8 && getCamp(pos) != -1)
-                        D.setHQ(pos, getCamp(pos));
-                }
-            }
+                    if (getDeco(pos) >= 8)
+                    {
+                        forts++;
+                        if (getCamp(pos) != -1)
+                        {
+                            ownedForts++;
+                            D.setHQ(pos, getCamp(pos));
+                        }
+                    }
+                }
+            }
+            System.Diagnostics.Debug.WriteLine("Map.loadMap: map/" + D.mission + " loaded as " +
+                G.mapSize.X + "x" + G.mapSize.Y + ", size " + D.size + ", " + forts + " forts (" +
+                ownedForts + " owned), " + droppedOwners + " owners ignored on cells without deco");
         }
         /// <summary>
         /// Change le deco et teste si il s'agit d'un gway ou choisi un deco
